An item code can only be made from a bolt's stored Length, yet the description on Length says the second bolt calculation method does not use it. Those bolts get a code for a length that has nothing to do with the joint. We want an item code for a given joint thickness that counts the bolt's additional lengths and its extra length. The caller should decide how far short of the needed length a listed bolt may fall, and be able to get the needed and listed lengths as numbers. Codes made from Length must stay exactly as they are.

GetItemCode starts from this.Length, looks for a fitting entry in the BoltLengthArray of the table, and appends the number it finds to the name. There is no other input. The description on the Length property says that the value belongs to the first bolt calculation method and is not used for the second one at present. So for a bolt of the second kind the only route to an item code runs through a number that nobody is expected to maintain.

The result is plausible but wrong, which is worse than a failure. If Length is left at 0 and the table lists 40, 50 and 60, the test xtralength < lenTol is already true for 40, so the code becomes the name plus "40" whatever the joint looks like. Nothing in that string tells a reader that the joint was never considered.

The data needed for the right answer is already on the record. Bitlength is described as the additional lengths to put on top of the necessary bolt length, and Xtralength is one more extra length. What is missing is the joint thickness, which only the caller knows, and a place that combines the three. The reports already add Xtralength to a length of their own, and the bolt unit report looks at Bitlength too, so the sum is a familiar notion in the program.

I therefore want a GetRequiredLength method that takes the grip length and returns it plus Xtralength plus every entry of Bitlength. Length takes no part in it. With a grip of 30, Bitlength holding 12 and 3, and Xtralength 2, it gives 47. A null Bitlength adds nothing, because the property has a plain setter and can be given null.

The entries of Bitlength need a little care. They are most likely doubles, but the list is not typed, and a direct unboxing cast to double fails for a boxed int. Convert.ToDouble accepts any numeric type and numeric text, and with the invariant culture the text "12.5" means the same on every machine. A null entry converts to zero. Text that is not a number still throws, and I prefer that to a bolt which silently comes out too short.

One alternative is to have callers write the computed length into Length and then call GetItemCode. That changes a catalogue record just to ask it a question, and the same standard bolt may serve many joints of different thickness, so the last writer would win. Another is to make GetItemCode itself add the additional lengths, but that could alter codes made from Length today. A separate method leaves the existing one alone.

I call it GetItemCodeForGrip and do not overload GetItemCode. The two take their length from different sources, and a bare number passed to GetItemCode could easily be read as a finished bolt length when it is really a joint thickness. The distinct name makes that mistake harder.

The second argument comes from the matching rule. The present test also accepts an entry less than 1 below the wanted length, so Length 50.8 with 50 and 60 listed picks 50. That may be a fair allowance for a nominal stored length, but for a length computed from a real joint it means knowingly choosing a bolt that is 0.8 short. I do not want to settle that for every caller, so the new method takes the permitted shortfall explicitly, while GetItemCode keeps passing 1 through a named constant.

With a variable allowance the comparison has to be written differently. The present form is a strict less-than or an absolute difference below 1, and an exact match is caught only by the second half. If the allowance were 0, a required length of 50 would skip the entry 50, since 0 is not below 0, and go on to 60. Writing it as length <= lenTol or length - lenTol < shortfall accepts an exact match for any allowance. For an allowance of 1 it decides the same as before: a longer or equal entry is taken, and a shorter one only when the difference is strictly under 1. A negative allowance simply behaves like 0.

Following the numbers through, Length 47 with 40, 50 and 60 rejects 40, because the gap is 7, and takes 50, both under the present lines and under the new ones. For the new route, a grip of 33.8 with additional lengths 12 and 3 and extra length 2 needs about 50.8. With 50 and 60 listed, a shortfall of 0 gives the name plus "60", and a shortfall of 1 gives the name plus "50". Today the same bolt with Length 0 gives the name plus "50" for any joint at all.

The table walk moves into GetListedLength, which is public because a report that prints the code will probably want the chosen length beside it, and cutting the number back out of the string would be clumsy. It keeps the stored order and takes the first match, so a table that is not sorted upwards still gives its first acceptable entry and not necessarily the nearest. When there is no table, no length array or no match, it returns the length it was given.

One existing distinction must survive: a table whose length array is null makes GetItemCode return an empty string, whereas a missing table leaves the length unchanged. A plain number cannot express that difference, so the small shared method that builds the code checks the null array first and only then asks for the listed length. This reads the table property twice per code, which is probably cheap once the table is loaded. The number formatting stays with the current culture, because a changed separator would alter existing codes.

There is a limit worth documenting. With a shortfall of exactly 0, a sum such as 50.000000000000007 goes past the 50 entry to the next size, since floating-point addition is not exact. A caller that computes the grip from fractions should pass a small positive value, and the parameter comment should say so. I do not add a hidden tolerance, because the argument would then no longer mean what it says.

Tests should pin the old behaviour first: Length 47, 50.8 and exactly 51 against a table of 50 and 60 give 50, 50 and 60, a missing table leaves Length as it is, and a null array gives an empty string. For the new route they should cover the sum with and without a Bitlength, an integer entry in that list, an exact match at a shortfall of 0, the 50.8 case at both 0 and 1, and a required length beyond the last entry, which comes back unchanged. One more check should confirm that changing Length has no effect on the code for a given grip.

@@ -3,12 +3,15 @@
  * length, a count and a reference to a bolt diameter table. The table is resolved lazily through
  * the node's Accessor from Nstdblength and then cached. GetBoltType derives a short type string
  * from the node name. GetItemCode snaps Length to a listed length in that table and appends the
- * number to the name to form an item code.
+ * number to the name to form an item code. GetItemCodeForGrip does the same for a bolt whose
+ * length follows from the joint: it starts from a grip length, adds Bitlength and Xtralength, and
+ * lets the caller say how far short of that sum the listed length may fall.
  */
 using System;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
 using System.ComponentModel;
+using System.Globalization;
 using Pelretec.Converters;
 
 namespace Pelretec.Catalogue.CatalogueDomain
@@ -27,6 +30,12 @@
         protected int m_dbNoff;
         protected double m_dbXtralength;
         protected ObjectId m_Nstdblength;
+
+        /// <summary>
+        /// How far below Length a listed length may lie and still be taken by GetItemCode. The
+        /// difference has to be smaller than this value, not equal to it.
+        /// </summary>
+        protected const double LengthShortfall = 1;
 
         /// <summary>
         /// Cache for the table resolved from Nstdblength. It is null until the getter first
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Additional lengths that GetRequiredLength puts on top of the grip length. A null list
+        /// counts as no additional length.
+        /// </summary>
         [TypeConverter(typeof(PDMSDoubelArrayListConverter)), Category("属性"), DisplayName("附加长度集"), Description("在计算螺栓的必要长度外,需要添加额外的附加长度")]
         public virtual StdArrayList Bitlength
         {
@@ -97,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Read by GetItemCode. The second calculation method does not use this value, so a bolt of
+        /// that kind gets its item code from GetItemCodeForGrip.
+        /// </summary>
         [DisplayName("长度\nLength"), Category("属性"), Description("该长度对应第一种螺栓的计算方法,对第二种螺栓方法现在不用")]
         public virtual double Length
         {
@@ -148,6 +165,26 @@
             {
                 m_dbXtralength = value;
             }
+        }
+
+        /// <summary>
+        /// Length the bolt needs for a joint of the given thickness: gripLength plus Xtralength plus
+        /// every entry of Bitlength. Length takes no part. E.g. a grip of 30 with Bitlength [12, 3]
+        /// and Xtralength 2 gives 47.
+        /// </summary>
+        public virtual double GetRequiredLength(double gripLength)
+        {
+            double required = gripLength + this.Xtralength;
+            if (this.Bitlength != null)
+            {
+                // Converted rather than cast, so that an entry stored as an integer or as numeric
+                // text counts as well.
+                foreach (object addedLength in this.Bitlength)
+                {
+                    required += Convert.ToDouble(addedLength, CultureInfo.InvariantCulture);
+                }
+            }
+            return required;
         }
 
         /// <summary>
@@ -172,33 +209,70 @@
         }
 
         /// <summary>
-        /// Walks BoltLengthArray in stored order and takes the first entry greater than Length or
-        /// within 1 of it. E.g. Length 47 with [40, 50, 60] gives 50, so the code is the name plus
-        /// "50". With no table, or no matching entry, Length is used unchanged. A table whose array
-        /// is null gives an empty string.
+        /// Item code for Length, with LengthShortfall as the permitted shortfall. E.g. Length 47
+        /// with [40, 50, 60] gives 50, so the code is the name plus "50"; Length 50.8 with [50, 60]
+        /// picks 50. With no table, or no matching entry, Length is used unchanged. A table whose
+        /// array is null gives an empty string.
         /// </summary>
         public virtual string GetItemCode()
         {
-            double xtralength = this.Length;
+            return BuildItemCode(this.Length, LengthShortfall);
+        } // GetItemCode
+
+        /// <summary>
+        /// Item code for a bolt whose length follows from the joint and not from Length. The length
+        /// looked up is GetRequiredLength(gripLength). E.g. a required length of 50.8 with [50, 60]
+        /// picks 60 at a shortfall of 0 and 50 at a shortfall of 1. A missing table, a null array
+        /// and a length without a match are treated as in GetItemCode.
+        /// </summary>
+        /// <param name="gripLength">Thickness of the joint, without any additional length.</param>
+        /// <param name="shortfall">
+        /// See GetListedLength. For a grip length calculated from fractions, pass a small positive
+        /// value instead of 0, so that rounding noise does not lead to the next size.
+        /// </param>
+        public virtual string GetItemCodeForGrip(double gripLength, double shortfall)
+        {
+            return BuildItemCode(GetRequiredLength(gripLength), shortfall);
+        }
+
+        /// <summary>
+        /// Walks BoltLengthArray in stored order and returns the first entry that is at least the
+        /// given length, or below it by less than shortfall. With no table, no array or no matching
+        /// entry, the given length is returned unchanged.
+        /// </summary>
+        public virtual double GetListedLength(double length, double shortfall)
+        {
             BoltDiameterTable tableBoltDiameter = this.BoltDiameterTable;
-            if (tableBoltDiameter != null)
-            {
-                if (tableBoltDiameter.BoltLengthArray == null)
-                    return "";
-                foreach (double lenTol in tableBoltDiameter.BoltLengthArray)
+            if (tableBoltDiameter == null || tableBoltDiameter.BoltLengthArray == null)
+            {
+                return length;
+            }
+            foreach (double lenTol in tableBoltDiameter.BoltLengthArray)
+            {
+                // An exact match is accepted by the first test, so it also holds for a shortfall
+                // of 0.
+                if ((length <= lenTol) || (length - lenTol < shortfall))
                 {
-                    // The within-1 test also accepts an entry just below Length, e.g. Length 50.8
-                    // with [50, 60] picks 50.
-                    if ((xtralength < lenTol) || (Math.Abs(xtralength - lenTol) < 1))
-                    {
-                        xtralength = lenTol;
-                        break;
-                    }
+                    return lenTol;
                 }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Appends the listed length for the given length to the name. A table whose array is null
+        /// gives an empty string, unlike a missing table, which leaves the length as it is.
+        /// </summary>
+        protected virtual string BuildItemCode(double length, double shortfall)
+        {
+            BoltDiameterTable tableBoltDiameter = this.BoltDiameterTable;
+            if (tableBoltDiameter != null && tableBoltDiameter.BoltLengthArray == null)
+            {
+                return "";
             }
             // double.ToString follows the current culture, so a fractional length such as 50.5 may
             // be written as "50.5" or "50,5".
-            return this.Name + xtralength.ToString();
-        } // GetItemCode
+            return this.Name + GetListedLength(length, shortfall).ToString();
+        }
     }
 }
